Once owned, the detector gives the same unbroken sound anywhere within its range of a find not yet taken. The player learns that something is near but not whether they are walking towards it, so pinning down a buried find is guesswork. The detector should sound in pulses that quicken as the closest untaken find gets nearer, and sing steadily right by it. Its range should stay as it is.

Each frame, Update hands the detecteur loop a single yes or no: the detector is owned and Near() holds. Near() walks the finds and returns true at the first untaken one whose distance is at most detectorRange. The distance is measured and then thrown away, so the edge of the range and the spot right above the find sound alike. The missing guidance comes from there, not from the audio side.

The only audio control used here switches a loop on or off, so I want to express distance through that switch rather than assume there is a pitch or volume setting. That means pulses: sounding for half of each period, silent for the other half, with the period shrinking as the player closes in. The check can no longer stop at the first find in range, because with several around, the closest one has to set the pace. It therefore takes the minimum distance over all untaken finds. A method that answers no during a rest is no longer about being near, so it deserves a name that says whether the detector sounds now.

I prefer a running phase to testing the clock against the current period. The period changes with every step, and taking the clock modulo a changing period would make the phase jump and the sound stutter. Advancing a stored fraction by deltaTime over the period keeps it continuous. Resetting that fraction to zero outside the range and in the steady zone means that, at ordinary frame times, a new approach starts with sound rather than silence.

Take a range of 10 for illustration. At distances 9, 4 and 1.5 the present check gives true every frame. With periods running from 0.2 seconds at the find to 1.2 at the edge, 9 gives a pulse of 1.1 seconds and 4 gives one of 0.6, while 1.5 falls inside the closest fifth of the range and stays steady. At 11 both versions are silent. A distance of exactly 10 still counts as in range, because only a strictly greater one is refused. With no untaken find the minimum stays infinite and the loop is off. A range of zero never reaches the division: any distance is either beyond it or equal to it.

Tests should pin silence beyond the range, sound on the first frame inside it, both states over one full period at mid range, an unbroken sound close by, and a taken find no longer setting the pace. Anything that expects the loop to be on at an arbitrary moment within range would need adjusting. It also has to be checked that SetLoop copes well with being switched several times a second, since a long fade would blur the quick pulses. The debug actions and the player's interaction go through Items, which this leaves alone. The header comment describes plain singing within range, so it has to change too.

@@ -3,8 +3,9 @@
  * seed so every game has the same ones in the same places. The first nearCount placements lie
  * around the stall, between keepFromStall and nearRadius; the rest spread over the field. A share
  * lies at the surface, the others under the sand, and placements already taken are skipped. Lay
- * also takes the finds that events bring, such as the meteorite. Once owned, the detector sings
- * (the detecteur loop) while the player is within detectorRange of a find not yet taken.
+ * also takes the finds that events bring, such as the meteorite. Once owned, the detector sounds
+ * (the detecteur loop) while the player is within detectorRange of a find not yet taken: in pulses
+ * that quicken towards the closest one, then steadily right by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
         private readonly List<BuriedFind> items = new List<BuriedFind>();
         private bool laid;
 
+        // Seconds one detector pulse lasts, at a find and at the edge of the range.
+        private const float FastPulse = 0.2f;
+        private const float SlowPulse = 1.2f;
+        // Share of the range, around a find, where the detector no longer pulses but sings steadily.
+        private const float SteadyShare = 0.2f;
+        // How far the current pulse has run, from 0 to 1; the first half sounds, the second rests.
+        private float pulse;
+
         public IEnumerable<BuriedFind> Items => items;
 
         private void Awake()
@@ -38,7 +47,7 @@
         private void Update()
         {
             SandField field = SandField.Instance;
-            AudioManager.SetLoop("detecteur", Bonus.Count(Stat.Detector) > 0 && Near());
+            AudioManager.SetLoop("detecteur", Bonus.Count(Stat.Detector) > 0 && Sings());
             if (laid || field == null || !field.Ready) return;
             laid = true;
             FindsConfig config = Game.Config.finds;
@@ -74,14 +83,24 @@
             }
         }
 
-        /// <summary>Whether a find not yet taken lies within the detector's range of the player.</summary>
-        private bool Near()
+        /// <summary>Whether the detector sounds this frame, paced by the closest find not yet taken.</summary>
+        private bool Sings()
         {
             FindsConfig config = Game.Config.finds;
             if (player == null || config == null) return false;
+            float nearest = float.PositiveInfinity;
             foreach (BuriedFind find in items)
-                if (!find.Taken && Vector3.Distance(find.transform.position, player.position) <= config.detectorRange) return true;
-            return false;
+                if (!find.Taken) nearest = Mathf.Min(nearest, Vector3.Distance(find.transform.position, player.position));
+
+            float range = config.detectorRange;
+            if (nearest > range || nearest <= range * SteadyShare)
+            {
+                // Silent or steady; the next pulse starts afresh with its sounding half.
+                pulse = 0f;
+                return nearest <= range;
+            }
+            pulse = (pulse + Time.deltaTime / Mathf.Lerp(FastPulse, SlowPulse, nearest / range)) % 1f;
+            return pulse < 0.5f;
         }
 
         /// <summary>Lays one find at a spot; event finds, such as the meteorite, have placement -1.</summary>
